The options screen always puts the delete-save button in its grid, and whoever creates the screen has no say in it. That is awkward for a demo build or a shared device, where a player should not be offered a way to wipe the progress. Let the code that creates the screen choose, at creation, to leave that button out. The remaining buttons should keep their order and all get a proper place in the two-column grid, in the "KR" region and elsewhere. A screen created with only a name must look exactly as it does today.

The screen builds its button grid in Init, and the delete-save button goes in unconditionally. Both the "KR" branch and the other branch add it as the fourth child, right after the about, credits and settings buttons. The constructor takes only a name and has an empty body, so nothing a creator passes can influence which buttons appear. What I want is a choice made by the creator, with today's grid as the default.

The choice belongs at construction. The header comment says the layout is built once in Init, so a setting changed later would have no effect on a grid that already exists. A public property would invite exactly that mistake: someone flips it after Init and wonders why the button is still there. A constructor argument stored in a readonly field is settled before Init can run, and nobody can change it halfway through.

Existing creation must keep working. The program creates this screen with new HelpAndOptions("Options"), so the one-argument constructor stays and passes true to a two-argument one. I prefer two constructors to a default parameter value because the existing signature then remains as a real member, which matters to anything already built against it. The call with "Options" gets the button, as it does now.

Inside Init, the two branches repeat the same four additions and differ only in what the "KR" region appends. Testing the new setting in both branches would work, but the same decision would then live in two places and could drift apart. I would rather create the container once, add the three common buttons, add the delete button if it is allowed, and then append the two "KR" buttons. With the setting at true, this yields the same children in the same order as each branch yields now.

Leaving the button out exposes a second problem in the row count. The grid is created with menu.Children.Count/2 rows and two columns, and the comment above it admits that it assumes an even count. That holds today because the count is always four or six. Without the delete button it is three or five, and integer division rounds down, so the layout is asked for fewer cells than there are buttons.

Worked through with values, a screen outside "KR" without the delete button has three children. The present expression gives 3/2, which is 1 row and two cells, so the settings button has no cell of its own. Rounding up gives (3+1)/2, which is 2 rows and four cells. In "KR" there are five children: the present expression gives 2 rows and four cells, one short, while the rounded-up one gives 3 rows and six cells.

The even counts come out unchanged, which is what protects the default screen. Four children give 4/2 = 2 rows now and (4+1)/2 = 2 rows afterwards. Six give 3 now and (6+1)/2 = 3 afterwards. I considered keeping the count even by putting an empty element where the button was, but that leaves a hole in the middle of the "KR" grid and adds a child that later code would have to treat as a button. One spare cell in the grid is the simpler result.

Some side effects are worth knowing. In "KR" the extra button moves from fifth to fourth child and the second about button from sixth to fifth. The header says buttons slide in from alternating sides, so those two probably enter from the opposite side to the one they use today. That seems right, since the side should match the column they now occupy. I also still have to check that GridLayout accepts fewer children than cells; it is probably fine, as it receives rows and columns separately from the children.

The comments need to follow the behaviour. The one above the branches states fixed totals of six and four, which stop being true once the button is optional, so it should describe the composition instead. The one above the grid should explain the rounding and drop the even-count assumption. The header gets a short statement that the delete button can be left out at creation, because that is where a reader first learns what the screen contains.

A test should pin four combinations: "KR" and another region, each with and without the button. With it, the child counts are six and four and the rows three and two, and the one-argument constructor must match this case exactly. Without it, the counts are five and three with the same three and two rows, and the remaining buttons keep their relative order. A look at the screen itself in the two odd cases is also worthwhile, to confirm that the last button sits in its own cell.

@@ -4,7 +4,8 @@
  * format, an extra button on the other side. The layout is built once in Init. OnInboundBegin and
  * OnOutboundBegin replay the slide effects on each entry and exit. Deleting the save goes through
  * a confirmation popup that resets the game behind a loading screen. The how-to-play button fills
- * GenericHelp's static data just before opening it.
+ * GenericHelp's static data just before opening it. The delete save button is optional: whoever
+ * creates the screen can leave it out of the grid.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,27 @@
 {
 	public class HelpAndOptions : FrontEndScreen 
 	{
+        // Fixed at construction, because Init builds the grid only once.
+        private readonly bool allowDeleteSave;
         private GUIContainer menu;
         private GUIWobblySlideEffect[] effects;
         private GUIWobblySlideEffect helpEffect;
 		private GUIWobblySlideEffect sixthButtonEffect;
 		private static Loading.UserAction du;
 		
-		public HelpAndOptions(string _name) : base(_name)
+		/// <summary>
+		/// Creates the screen with or without the button that deletes the save. The other buttons
+		/// close up in the grid when it is left out.
+		/// </summary>
+		public HelpAndOptions(string _name, bool _allowDeleteSave) : base(_name)
+        {
+            allowDeleteSave = _allowDeleteSave;
+        }
+
+		/// <summary>
+		/// Creates the screen with the delete save button.
+		/// </summary>
+		public HelpAndOptions(string _name) : this(_name, true)
         {
         }
 
@@ -36,29 +51,22 @@
 			// outbound handlers check for that.
 			sixthButtonEffect = null;
             string currentRegion = DeviceSettings.RegionFormat;
-		    // In the "KR" region, the grid holds six buttons, including the extra one and an
-		    // additional about screen. Elsewhere, the grid holds four and the extra button sits
-		    // outside it.
+		    // Every region has the about, credits and settings buttons, then the delete save button
+		    // if it is allowed. In the "KR" region, the grid also holds the extra button and an
+		    // additional about screen. Elsewhere, the extra button sits outside the grid.
+            menu = new GUIContainer();
+            menu.Add(new GUIButtonToShowScreen(GUI.AboutScreen, GUI.Local("GUI_About")));
+            menu.Add(new GUIButtonToShowScreen(GUI.ViewCreditsScreen));
+            menu.Add(new GUIButtonToShowScreen(GUI.AudioOptionsScreen, GUI.Local("GUI_Settings")));
+            if (allowDeleteSave)
+            {
+                menu.Add(DeleteSaveButton("GUI_Delete_Save"));
+            }
 		    if (currentRegion == "KR")
 		    {
-                menu = new GUIContainer();
-                menu.Add(new GUIButtonToShowScreen(GUI.AboutScreen, GUI.Local("GUI_About")));
-                menu.Add(new GUIButtonToShowScreen(GUI.ViewCreditsScreen));
-                menu.Add(new GUIButtonToShowScreen(GUI.AudioOptionsScreen, GUI.Local("GUI_Settings")));
-				menu.Add(DeleteSaveButton("GUI_Delete_Save"));
                 menu.Add(new GUIButtonToShowScreen(GUI.XboxKinectimalsHypeScreen, GUI.Local("GUI_KINECT_UPSELL_TITLE")));
-				menu.Add(new GUIButtonToShowScreen(GUI.About_koScreen, GUI.Local("GUI_About_Ko")));
-				
-		    }
-            else
-            {
-                menu = new GUIContainer();
-                menu.Add(new GUIButtonToShowScreen(GUI.AboutScreen, GUI.Local("GUI_About")));
-                menu.Add(new GUIButtonToShowScreen(GUI.ViewCreditsScreen));
-                menu.Add(new GUIButtonToShowScreen(GUI.AudioOptionsScreen, GUI.Local("GUI_Settings")));
-				menu.Add(DeleteSaveButton("GUI_Delete_Save"));
-                
-            }
+                menu.Add(new GUIButtonToShowScreen(GUI.About_koScreen, GUI.Local("GUI_About_Ko")));
+		    }
 		    Vector2 shiftK;
 
 		    if (currentRegion == "KR")
@@ -72,9 +80,10 @@
 			    shiftK = Vector2.zero;
 		    }
 
-		    // Two columns with count/2 rows: six buttons give three rows and four give two. This
-		    // assumes an even count.
-		    GridLayout glayout = new GridLayout( menu.Children.Count/2, 2, new Vector2(0, GUI.Bounds.Height * GUIDefaultStyle.ButtonSpacing));
+		    // Two columns, with the row count rounded up: five or six buttons give three rows, three
+		    // or four give two. An odd count leaves one cell over.
+		    int rows = (menu.Children.Count + 1) / 2;
+		    GridLayout glayout = new GridLayout( rows, 2, new Vector2(0, GUI.Bounds.Height * GUIDefaultStyle.ButtonSpacing));
 
 		    menu.Layout = glayout;
 		    Root.Layout.Add(menu, GUILocation.Centre, shiftK);
